Setting a bit from text does not do what its own description promises. The description says any positive number means true and that non-numeric text throws even on a read-only bit. In fact a read-only bit swallows any text in silence, so a damaged settings value goes unnoticed, and a positive number above 65535 is refused with an overflow error.

Please make bad text (missing, non-numeric or negative) fail the same way whether or not the bit is read-only, with the exception types a writable bit gives today. Positive whole numbers of up to 28 digits should count as true. Valid text must still leave a read-only bit unchanged.

The description above SetValue makes two promises: any positive number means true, and non-numeric text throws FormatException even when the bit is read-only. The body keeps neither in full. It first asks whether _isReadOnly is set, and only if it is not does it call ushort.Parse and compare the result with zero. I want the method to behave as described, because a caller who trusts the description gets silence or an exception in exactly the cases it claims to cover.

The read-only half is a matter of order. The parse sits inside the if, so for a read-only bit the text is never looked at. Given "abc", a writable bit throws FormatException, while a read-only bit returns normally and nobody learns that the text was rubbish. Null behaves the same way: ArgumentNullException in one case, nothing in the other. Whether bad input is noticed depends on a flag that has nothing to do with the input.

The numeric half comes from the type chosen for parsing. ushort stops at 65535, so "65535" gives true and "65536" throws OverflowException, although both are positive whole numbers. Nothing about a single bit justifies that boundary; the result is only ever compared with zero. The limit is an accident of the type, and the description does not mention it.

I could go the other way and correct the description to match the code. That would be cheaper, but it would bless the worse behaviour. Silently dropping a valid value on a read-only bit is a deliberate rule, and the Value setter states it openly. Silently dropping text that is not a value at all is different: it hides a damaged setting. The description already draws that line sensibly, so I make the code follow it.

The cure for the first half is to parse before anything else and store afterwards. SetValue gets a bool from a small private helper, ParseBit, and then assigns it to Value. The setter of Value already checks _isReadOnly and ignores the write when it is set, so SetValue no longer needs its own copy of that check. One place decides whether a write takes effect, and another decides whether text is acceptable, and the two cannot get tangled again.

For the second half I considered ulong.Parse, which would be the smallest step up and would keep refusing negatives by itself. It only moves the odd boundary to a larger odd boundary, though. I prefer decimal, whose range takes every whole number of 28 digits and some of 29. Beyond that it still throws OverflowException, and I say so in the documentation rather than claim that there is no limit. A digit scanner of my own would remove the limit entirely, but it would have to repeat the rules on spaces and signs for no practical gain.

The default style of decimal.Parse is wider than that of ushort.Parse: it lets through a decimal point and group separators. Left alone, "0.5" would start to mean true, and "1,000" might too, depending on the culture. That would loosen the format without anyone asking. So I pass NumberStyles.Integer, which is the style ushort.Parse applies by default: surrounding white space and a leading sign, and otherwise only digits. This is the sole reason for importing System.Globalization. I pass no format provider, so the current culture is used as it is now.

Negative numbers need an explicit decision, because decimal accepts them happily. With ushort.Parse, "-1" throws OverflowException. If I simply returned number > 0, "-1" would quietly become false, which is a new meaning for input that is refused today. The helper therefore checks number < 0 and throws OverflowException itself, with a message in Russian like the other messages of the class. "-0" is not below zero, so it still gives false.

Two inputs show the difference. Take a writable bit holding false and the text "70000": under the present lines ushort.Parse throws OverflowException and the bit stays false; under the new ones the decimal is 70000, the comparison gives true and the bit is switched on. Now take a read-only bit holding false and the text "abc": at present the call returns and nothing happens; afterwards decimal.Parse throws FormatException and the bit still holds false. With "1" the read-only bit stays false and no error appears, before and after.

The order also keeps failure clean. Parsing finishes before Value is touched, so a refused text never leaves a half-made change; the bit holds what it held before the call. I keep FormatException and ArgumentNullException exactly as the framework raises them rather than wrapping them in ExtraSettingConvertException. The description names FormatException, and code that already catches these types for writable bits should keep working without adjustment.

Callers do notice one thing: a read-only bit can now throw from SetValue where it used to stay silent. The bits that I know to be conditionally read-only, such as GeneralC100, are built without an ini name, so they are probably not filled from ini text at all. Bits such as UseLocalTimeSynchronization are built writable. Their Value is set straight from masked bytes, and that path keeps its meaning. Whether some loader feeds text to every setting in turn, without catching errors, still has to be checked.

The rest is documentation that has to tell the same story. The isReadonly parameter is undescribed on both constructors, and it is precisely the parameter whose reach is misunderstood here: it protects the value, but it does not excuse bad text. I state that on both constructors, beside the field and in the remarks on the class, and I note at the Value setter that SetValue stores through it. A later reader who is tempted to put an early return back into SetValue then finds the rule spelled out.

A test should pin the pairs rather than single cases. For a writable and a read-only bit alike, null, "abc", "" and "-1" must throw the same exception type and leave Value alone. On a writable bit "0" gives false, and "1", "65535", "65536" and a 28-digit number give true, while "0.5" is still a FormatException. On a read-only bit created with true, "0" must pass without error and Value must remain true; that last case guards against SetValue ever writing to the field directly.

@@ -1,14 +1,20 @@
 using System;
+using System.Globalization;
 
 namespace Ied.ExtraSettings
 {
     /// <summary>
     /// Отдельный бит.
     /// </summary>
+    /// <remarks>
+    /// Бит читается из текста как целое число: ноль означает false, положительное число - true.
+    /// Текст проверяется всегда, даже если бит доступен только для чтения.
+    /// </remarks>
     [Serializable]
     public class BitSetting : IExtraSetting
     {
         private bool _value;
+        // Protects the value only. Text given to SetValue is checked whatever this flag says.
         private bool _isReadOnly;
 
         /// <summary>
@@ -40,7 +46,8 @@
         public bool Value
         {
             get { return _value; }
-            // Writes to a read-only bit are ignored silently, with no error.
+            // Writes to a read-only bit are ignored silently, with no error. SetValue stores
+            // its result through this setter too, once the text has been checked.
             set
             {
                 if (!_isReadOnly)
@@ -65,7 +72,10 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        /// <param name="isReadonly"></param>
+        /// <param name="isReadonly">
+        /// Если true, бит сохраняет начальное значение, а запись в него игнорируется.
+        /// Неверный текст, переданный в SetValue, всё равно приводит к исключению.
+        /// </param>
         public BitSetting(string name, bool value, bool isReadonly)
         {
             Name = name;
@@ -79,7 +89,10 @@
         /// <param name="name"></param>
         /// <param name="iniName"></param>
         /// <param name="value"></param>
-        /// <param name="isReadonly"></param>
+        /// <param name="isReadonly">
+        /// Если true, бит сохраняет начальное значение, а запись в него игнорируется.
+        /// Неверный текст, переданный в SetValue, всё равно приводит к исключению.
+        /// </param>
         public BitSetting(string name, string iniName, bool value, bool isReadonly)
         {
             Name = name;
@@ -115,15 +128,43 @@
         }
 
         /// <summary>
-        /// Any positive number means true. Non-numeric text throws FormatException, even when the
-        /// bit is read-only.
+        /// Sets the bit from text. Any positive whole number means true, zero means false.
+        /// Bad text throws even when the bit is read-only; good text leaves a read-only bit
+        /// as it is.
         /// </summary>
+        /// <param name="value">Whole number, within the range of decimal.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">
+        /// The number is negative or does not fit into decimal.
+        /// </exception>
         public void SetValue(string value)
         {
-            if (!_isReadOnly)
+            // Parse before storing: the text must be checked for a read-only bit as well, and
+            // a failure must leave the bit untouched.
+            bool bit = ParseBit(value);
+
+            // The property setter decides whether the bit may be changed.
+            Value = bit;
+        }
+
+        /// <summary>
+        /// Converts text to the value of a bit.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>True for a positive number, false for zero.</returns>
+        private static bool ParseBit(string text)
+        {
+            // Only the sign of the number matters, so a wide type is used to accept large values.
+            // NumberStyles.Integer keeps fractions and group separators out.
+            decimal number = decimal.Parse(text, NumberStyles.Integer);
+
+            if (number < 0)
             {
-                _value = ushort.Parse(value) > 0;
+                throw new OverflowException("Значение бита не может быть отрицательным числом");
             }
+
+            return number > 0;
         }
     }
 }
